Servers running Ver4.0 use different interface paths for some requests, but the path table has only one group and does not record which entry replaces which. Any code that talks to a Ver4.0 server must know the replacement pairs itself and swap the key before looking it up, so a missed swap silently yields the older path. The table should be able to give the right path for an ordinary request key on either kind of server, falling back to the common path where Ver4.0 has none of its own. Existing lookups must keep returning what they return today.

The table is keyed by key1 and then key2, but the first level does no work today. The comment above the assignment says it outright: only the IF_URL group exists, and it holds one path for each KEY2 constant. A Ver4.0 path is therefore just another key2 entry beside the older one, and nothing in the table says that the two belong together.

That knowledge has to live somewhere, and I know it lives in CommonUtil, which turns KEY2_REGISTER_IMG2 into KEY2_REGISTER_IMG4 and KEY2_GET_REGISTERED_DETAIL into KEY2_GET_REGISTERED_DETAIL4 before it calls GetParameterSelectKey. The condition guarding those swaps is probably the server version, though I still have to check that before moving the caller over. Either way, the pairing is a fact about the interface, so it belongs next to the paths. A lookup that forgets the swap does not fail: it gets a perfectly valid path for the wrong version.

The two-level shape already suggests the answer: a second key1 group for Ver4.0, KEY1_IF_URL_VER4, which accepts the same key2 values as the first. The caller then chooses a group once and passes the plain request key. GetParameterSelectKey needs no change, because to it this is simply another key1.

I could write the second group out in full, as the first one is written, but most of its rows would repeat the common paths, and a path corrected in one group could stay wrong in the other. Instead I keep only the pairs that differ, in ver4Keys, and derive the group: CreateVer4Urls copies the common group and then, for each pair, stores the path of the Ver4.0 key under the ordinary key. No URL is typed twice. Rewriting the key inside GetParameterSelectKey is the other candidate, but that would put version rules into a general lookup and risk changing what an IF_URL lookup returns.

Two lookups show the effect. GetParameterSelectKey(KEY1_IF_URL_VER4, KEY2_REGISTER_IMG2) has no equivalent now; passing the string "IF_URL_VER4" as key1 throws KeyNotFoundException, since that group is absent. Under the new lines it returns the path that IF_URL holds for KEY2_REGISTER_IMG4. KEY2_GET_THUMBNAIL_FMNODE has no pair, so it gives "/ffss/srh/ctl_if0210/get_thumbnail_fmnode" from both groups, and from IF_URL that is exactly what it gives today.

Copying the whole common group also settles a less obvious case. The Ver4.0 keys themselves are part of the copy, so a caller that has already swapped KEY2_REGISTER_IMG2 for KEY2_REGISTER_IMG4 gets the same path from either group. That matters while callers move over one at a time, because swapping first and then asking the new group does no harm. The copy is a separate dictionary, so overwriting entries in it cannot disturb the common group.

The order of construction needs some care. FixInitialize returns early as soon as parameters is not null, and the field's comment promises that it is never replaced after that. If I assigned the field first and added the second group afterwards, another thread could pass the null check and miss the Ver4.0 group. So the table is built in a local variable, gets its second group, and only then goes into parameters. Two threads may still each build one at the start, as they can now, but both tables have the same content.

For callers that hold a version flag rather than a key1, I add GetInterfacePath, which takes the key2 and a bool, picks the group and delegates to GetParameterSelectKey. It inherits the existing behaviour for unknown keys: KeyNotFoundException from the indexer, with no default. I leave the version decision to the caller, because this class holds paths only and knows nothing about any particular server. CommonUtil can keep its own swap for now and still compiles and gets the same results; dropping that swap is a separate step.

A test should pin down that each key in ver4Keys gives, in the Ver4.0 group, the path its replacement has in IF_URL, and that KEY2_GET_THUMBNAIL_FMNODE is identical in both groups. It should also confirm that IF_URL still returns the older path for KEY2_REGISTER_IMG2 after a Ver4.0 lookup, which would catch an accidental shared dictionary. Finally, GetInterfacePath should be checked with both flag values and with an unknown key2, which must still throw. The header comment gains a short statement of the two groups so that the next person adding a path knows where a version difference goes.

@@ -2,6 +2,8 @@
  * Keeps the face server's interface URL paths in a two-level table, looked up by key1 and then
  * key2, and built only once. GetParameterSelectKey builds the table first when it is missing, so
  * callers need not call FixInitialize themselves. An entry is a path only, with no server address.
+ * There is one key1 group for the common paths and one for Ver4.0 servers. Both accept every key2;
+ * the Ver4.0 group differs only for the keys listed in ver4Keys.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
     {
         /// <summary>キー1：I/FのURL</summary>
         public const string KEY1_IF_URL = "IF_URL";
+        /// <summary>キー1：I/FのURL(Ver4.0)</summary>
+        public const string KEY1_IF_URL_VER4 = "IF_URL_VER4";
 
         /// <summary>キー2：サーバー情報取得</summary>
         public const string KEY2_GET_SERVER_INFO = "GET_SERVER_INFO";
@@ -38,6 +42,16 @@
         private static Dictionary<string, Dictionary<string, string>> parameters;
 
         /// <summary>
+        /// Ordinary key2 to the key2 whose path replaces it on a Ver4.0 server.
+        /// A key2 that is not listed has the same path on every server.
+        /// </summary>
+        private static readonly Dictionary<string, string> ver4Keys = new Dictionary<string, string>
+        {
+            { KEY2_GET_REGISTERED_DETAIL, KEY2_GET_REGISTERED_DETAIL4 },
+            { KEY2_REGISTER_IMG2, KEY2_REGISTER_IMG4 },
+        };
+
+        /// <summary>
         /// パラメータ表を確定する（初回のみ作成）
         /// </summary>
         public static void FixInitialize()
@@ -47,8 +61,8 @@
             {
                 return;
             }
-            // Only the IF_URL group exists, and it holds one path for each KEY2 constant.
-            parameters = new Dictionary<string, Dictionary<string, string>>
+            // The IF_URL group is written out here, and it holds one path for each KEY2 constant.
+            Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>
             {
                 { KEY1_IF_URL, new Dictionary<string, string>
                     {
@@ -63,6 +77,23 @@
                     }
                 },
             };
+            table.Add(KEY1_IF_URL_VER4, CreateVer4Urls(table[KEY1_IF_URL]));
+            // Assigned last, so that a table without the Ver4.0 group is never seen.
+            parameters = table;
+        }
+
+        /// <summary>
+        /// 共通のURLパスからVer4.0用のURLパス表を作成する
+        /// </summary>
+        private static Dictionary<string, string> CreateVer4Urls(Dictionary<string, string> commonUrls)
+        {
+            // Start from a copy, so that keys without a Ver4.0 path keep the common one.
+            Dictionary<string, string> urls = new Dictionary<string, string>(commonUrls);
+            foreach (KeyValuePair<string, string> pair in ver4Keys)
+            {
+                urls[pair.Key] = commonUrls[pair.Value];
+            }
+            return urls;
         }
 
         /// <summary>
@@ -75,5 +106,13 @@
             // because no default value is returned.
             return parameters[key1][key2];
         }
+
+        /// <summary>
+        /// サーバーのバージョンに応じたI/FのURLパス
+        /// </summary>
+        public static string GetInterfacePath(string key2, bool isVer4)
+        {
+            return GetParameterSelectKey(isVer4 ? KEY1_IF_URL_VER4 : KEY1_IF_URL, key2);
+        }
     }
 }
